Two footprint caches can be open on the same workspace file, and each save writes out everything that cache holds in memory. Whichever saves last silently discards what the other stored in the meantime, including removals and freshly fetched release or approval data. Saving should keep the other cache's stored work and add only what this cache itself has changed since its last save. Afterwards this cache should also reflect the other's additions and removals. When nobody else has written the file, or it is missing or yields no data, saving should behave as it does now.

The cache loads its list once, in the constructor, and from then on works purely in memory. Every change goes to footprint_list and sets has_changed, and SaveIfChanged writes the complete list when that flag is set. The flag says that something changed, but not what. So the only thing a save can do is replace the whole file with this object's view of it, however old that view is.

That is harmless while one object owns the file. The path is built from the workspace id, though, so any two objects made for the same workspace write to the same place. The footprints cache manager constructs this class in three different spots, and a second running process would do the same. Whether two live objects for one workspace really overlap inside the manager still has to be checked, but nothing in the constructor or the save path protects against it.

Take a file that holds Q1, with caches A and B both loaded from it. A stores Q2 and saves, so the file holds Q1 and Q2. B, which still knows only Q1, stores Q3 and saves. Under the present lines B writes Q1 and Q3, and Q2 is gone without any message. With the new lines B notices that the file was written after it last looked, reads Q1 and Q2, applies its own Q3 to that, and writes all three.

The one-sided responses make a subtler case. Say Q is stored with latest L1 and approved A1, and both caches have loaded it. A receives a LatestOnlyFootprint with L2 and saves L2 with A1. B receives an ApprovedOnlyFootprint with A2 and merges it with its own old record, giving L1 with A2. Today that goes to disk and the release side slips back to L1. What I want on disk is L2 with A2, which means the merge has to be done again against the newer record.

That second case decides the design. The obvious alternative is to remember the Qids that changed and copy those records from memory onto the freshly read list. It repairs the Q2 example, but for Q it copies L1 with A2 and loses L2 just the same. The same goes for peek times: copying a whole record in order to carry over two dates would drag stale models along with them.

So I keep the changes themselves. Each one is an Action over a Ccm2FootprintList, held in order in pending_changes. A small method, Change, applies the action to the list in memory and then records it. At save time the same actions can run against a newer list. Because MergeFootprint takes the list as a parameter and builds its record on every run, the second run finds L2 with A1, takes the latest side from it, and yields L2 with A2.

Applying before recording matters when something throws. If building a record fails, the exception reaches the caller as it does now, and nothing is recorded, just as today the flag is not reached. In the collection overload the new record is a local declared inside the loop body. Older C# compilers share the foreach variable between closures, so capturing it directly could make every recorded action refer to the last footprint.

I do not want to read the file again on every save, both for the cost and because it swaps the objects in memory. So the cache remembers the file's last write time and compares it before writing. If the time is equal, the save is the same as today: cfd, then the serializer's Save with the same list. In Read I take the time before reading, so a write that lands in between looks newer later and leads to one extra read instead of a missed update.

The path is now computed once in the constructor and used for both the serializer and the time check, so the two cannot drift apart if the base directory ever resolves differently. If the serializer were to store under some variation of that path, FileInfo would find nothing there and saving would simply act as it does at present. I consider that unlikely, but it is a safe direction to fail in.

A missing file gives a null write time, and then there is nothing to take over, so the list in memory is written whole. The same happens when the second read returns null, which Read already treats as a possible result. Starting from an empty list there would be wrong, since every record that has no pending change would disappear. A newly created file is covered as well: the remembered time is null, the current one is not, and the content is taken in.

The peek-time and binary-update overloads mark the cache as changed even when no record matches, and I keep that. It now has a second use: a record missing from memory may exist in the newer file, and running the change again sets the value there. If the other cache removed the record instead, the change finds nothing and the removal stands. Remove is recorded like the rest, so a removal here also holds against a newer file.

Failure handling keeps its shape. The pending changes are cleared only after the serializer's Save returns, so an exception leaves them all in place for another attempt. By then footprint_list may already be the merged list. That is fine, because a retry either writes it as it stands or, if the file has moved on again, runs every pending change on the newest content. If a change throws while running on the newer list, the old list is still in place, because the swap comes last.

Some limits remain. After a merge, a Ccm2Footprint that a caller fetched earlier may no longer be the object in the list, so anyone who alters such a record without calling Update would lose that alteration; callers probably should be checked for it. Two caches writing at the same instant can still race between the check and the write, and a coarse file clock could hide a write that follows immediately. Closing that gap needs a lock between processes, which is a larger decision than this one. Where both store a full record under the same Qid, the later save wins for that record.

Tests should open two caches on one workspace and pin down the Q1, Q2, Q3 case, the L2 with A2 case, and a removal in one cache surviving a save from the other. They should also check that peek times set in B leave A's newer models intact, that the saving cache sees the other's records afterwards, and that deleting the file before a save still gives a complete file. A single cache that saves twice should keep the same record objects, which shows that no needless read takes place.

@@ -2,9 +2,10 @@
  * Keeps the cached footprint records of one workspace in a Ccm2FootprintList and routes every
  * change through that list. Update overloads build records from service responses, merge a
  * one-sided response with the record already cached under the same Qid, or set peek times and the
- * binary-update flag on a cached record, while At and Exsits only read. Each change sets
- * has_changed, which SaveIfChanged checks and clears. Save is the only route by which data reaches
- * disk.
+ * binary-update flag on a cached record, while At and Exsits only read. Each change is applied at
+ * once and kept in pending_changes until it is saved. If another cache has written the file since
+ * this one last read or wrote it, SaveIfChanged reads it again and applies the pending changes to
+ * that newer content. Save is the only route by which data reaches disk.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,34 @@
         private Ccm2FootprintList footprint_list = null;
         /// <summary>ワークスペースID</summary>
         private string workspace = null;
-        /// <summary>変更フラグ</summary>
-        private bool has_changed = false;
+        /// <summary>キャッシュファイルのパス</summary>
+        private string cache_path = null;
+        /// <summary>未保存の変更(適用順)</summary>
+        private List<Action<Ccm2FootprintList>> pending_changes = new List<Action<Ccm2FootprintList>>();
+        /// <summary>最後に読み書きした時点のファイル更新日時(ファイルがない場合はnull)</summary>
+        private DateTime? known_write_time = null;
 
         public Ccm2FootprintCache(string workspace_id)
         {
             // workspace is set first because CachePath builds the path from it, and the serializer
             // must exist before Read uses it.
             this.workspace = workspace_id;
-            this.footprint_cache = Serializer<Ccm2FootprintList>.Create(this.CachePath());
+            this.cache_path = this.CachePath();
+            this.footprint_cache = Serializer<Ccm2FootprintList>.Create(this.cache_path);
             this.Read();
         }
         
         public void Update(Footprints footprints_response, DateTime? peek_updated_at, DateTime? peek_category_updated_at)
         {
-            // A null response is ignored; an empty one loops zero times and leaves has_changed
-            // unset, so Save then writes nothing.
+            // A null response is ignored; an empty one loops zero times and records no change, so
+            // Save then writes nothing.
             if (footprints_response == null) {
                 return;
             }
             foreach(Footprint footprint in footprints_response) {
-                this.footprint_list.Update(new Ccm2Footprint(footprint, peek_updated_at, peek_category_updated_at));
-                this.has_changed = true;
+                // Declared inside the loop so that each recorded change keeps its own record.
+                Ccm2Footprint new_footprint = new Ccm2Footprint(footprint, peek_updated_at, peek_category_updated_at);
+                this.Change(list => list.Update(new_footprint));
             }
         }
 
@@ -59,6 +66,15 @@
         /// </summary>
         /// <param name="footprint"></param>
         public void Update(Footprint footprint, DateTime? peek_updated_at, DateTime? peek_category_updated_at)
+        {
+            this.Change(list => MergeFootprint(list, footprint, peek_updated_at, peek_category_updated_at));
+        }
+
+        /// <summary>
+        /// Builds the record for a response and stores it in the given list, filling a missing side
+        /// from the record that list holds. It may run a second time on a newer list when saving.
+        /// </summary>
+        private static void MergeFootprint(Ccm2FootprintList list, Footprint footprint, DateTime? peek_updated_at, DateTime? peek_category_updated_at)
         {
             Ccm2Footprint new_footprint_2 = new Ccm2Footprint(footprint, peek_updated_at, peek_category_updated_at);
             // A response carrying only one side would otherwise overwrite the cached record and
@@ -67,7 +83,7 @@
             if(footprint is LatestOnlyFootprint)
             {
                 // releaseのみ取得したfootprintの場合はapproveは取得しない
-                Ccm2Footprint old_footprint = this.footprint_list.At(footprint.Qid);
+                Ccm2Footprint old_footprint = list.At(footprint.Qid);
                 if (old_footprint != null)
                 {
                     new_footprint_2.UpdateApprovedLatest(old_footprint);
@@ -76,7 +92,7 @@
             else if(footprint is ApprovedOnlyFootprint)
             {
                 // approveのみ取得したfootprintの場合はlatestは取得しない
-                Ccm2Footprint old_footprint = this.footprint_list.At(footprint.Qid);
+                Ccm2Footprint old_footprint = list.At(footprint.Qid);
                 if (old_footprint != null)
                 {
                     new_footprint_2.UpdateLatest(old_footprint);
@@ -84,46 +100,47 @@
             }
             // Without a cached record, the new one is stored as built, with whatever sides the
             // response carried.
-            this.footprint_list.Update(new_footprint_2);
-            this.has_changed = true;
+            list.Update(new_footprint_2);
         }
 
         public void Update(Ccm2Footprint new_footprint)
         {
-            this.footprint_list.Update(new_footprint);
-            this.has_changed = true;
+            this.Change(list => list.Update(new_footprint));
         }
 
         public void Update(string id, DateTime? peek_updated_at, DateTime? peek_category_updated_at)
         {
-            Ccm2Footprint old_footprint = this.footprint_list.At(id);
-            if (old_footprint != null)
-            {
-                // Only the peek times change; the cached models are kept.
-                old_footprint.PeekTime = peek_updated_at;
-                old_footprint.CategoryPeekTime = peek_category_updated_at;
-            }
-            // The flag is set whether or not a record matched id, so the next Save writes the file
-            // in either case.
-            this.has_changed = true;
+            // The change is recorded whether or not a record matches id, so the next Save writes
+            // the file in either case, and a record found only in a newer file is still reached.
+            this.Change(list =>
+            {
+                Ccm2Footprint old_footprint = list.At(id);
+                if (old_footprint != null)
+                {
+                    // Only the peek times change; the cached models are kept.
+                    old_footprint.PeekTime = peek_updated_at;
+                    old_footprint.CategoryPeekTime = peek_category_updated_at;
+                }
+            });
         }
 
         public void Update(string qid, bool need_bainary_update)
         {
-            Ccm2Footprint old_footprint = this.footprint_list.At(qid);
-            if (old_footprint != null)
-            {
-                // The flag is set below even when qid has no record, as in the peek-time overload.
-                old_footprint.NeedBinaryUpdate = need_bainary_update;
-            }
-            this.has_changed = true;
+            // Recorded even when qid has no record, as in the peek-time overload.
+            this.Change(list =>
+            {
+                Ccm2Footprint old_footprint = list.At(qid);
+                if (old_footprint != null)
+                {
+                    old_footprint.NeedBinaryUpdate = need_bainary_update;
+                }
+            });
         }
 
         public void Remove(string qid)
         {
-            // Sets the changed flag, so a removal alone is persisted by the next Save.
-            this.footprint_list.Remove(qid);
-            this.has_changed = true;
+            // Recorded like any other change, so a removal alone is persisted by the next Save.
+            this.Change(list => list.Remove(qid));
         }
 
         public Ccm2Footprint At(string qid)
@@ -157,16 +174,63 @@
         /// </summary>
         private void SaveIfChanged()
         {
-            if (!this.has_changed)
-            {
-                return;
-            }
+            if (this.pending_changes.Count == 0)
+            {
+                return;
+            }
+            this.TakeInNewerFile();
             // The list's cfd is called before each write, as cfe is after each read.
             this.footprint_list.cfd();
             this.footprint_cache.Save(this.footprint_list, Resources.Message.save_failed_s);
-            // Cleared only after Save returns, so if Save throws, the changes stay marked and a
+            this.known_write_time = this.CacheWriteTime();
+            // Cleared only after Save returns, so if Save throws, the changes stay pending and a
             // later Save tries again.
-            this.has_changed = false;
+            this.pending_changes.Clear();
+        }
+
+        /// <summary>
+        /// Applies a change to the list in memory and records it until the next Save.
+        /// </summary>
+        private void Change(Action<Ccm2FootprintList> change)
+        {
+            // Applied first, so a change that throws is not recorded.
+            change(this.footprint_list);
+            this.pending_changes.Add(change);
+        }
+
+        /// <summary>
+        /// 他のキャッシュがファイルを更新していた場合に、その内容へ未保存の変更を適用し直す
+        /// </summary>
+        private void TakeInNewerFile()
+        {
+            DateTime? write_time = this.CacheWriteTime();
+            if (write_time == null || write_time == this.known_write_time)
+            {
+                return;
+            }
+            Ccm2FootprintList newer_list = this.footprint_cache.Read(Resources.Message.read_cache_failed_s);
+            if (newer_list == null)
+            {
+                // Nothing to take over, so the list in memory is written whole.
+                return;
+            }
+            newer_list.cfe();
+            foreach (Action<Ccm2FootprintList> change in this.pending_changes)
+            {
+                change(newer_list);
+            }
+            // Swapped in last, so the old list stays in use if a change throws.
+            this.footprint_list = newer_list;
+            this.known_write_time = write_time;
+        }
+
+        /// <summary>
+        /// キャッシュファイルの更新日時(UTC)を返却する。ファイルがない場合はnull
+        /// </summary>
+        private DateTime? CacheWriteTime()
+        {
+            FileInfo cache_file = new FileInfo(this.cache_path);
+            return cache_file.Exists ? cache_file.LastWriteTimeUtc : (DateTime?)null;
         }
 
         /// <summary>
@@ -174,6 +238,8 @@
         /// </summary>
         private void Read()
         {
+            // Taken before reading, so a write that lands in between is seen as newer by Save.
+            this.known_write_time = this.CacheWriteTime();
             Ccm2FootprintList data = footprint_cache.Read(Resources.Message.read_cache_failed_s);
             if (data == null)
             {
